Image folders supplied through the application settings only work if they end in a slash. Without one, image URLs run the folder and file name together and the images fail to load. Either form should give working URLs, and folders already ending in a slash should be stored unchanged.

UpdateSiteSettings copies each non-empty folder onto SiteSettings exactly as it arrives. The code that reads those values treats them as prefixes: the team logo and banner ad URLs, for instance, are the static folder followed directly by the trimmed file name, with no separator. The trailing slash is therefore an unstated requirement on whoever fills in the settings, and nothing here enforces it. Because the statics are shared across the process, one folder without the slash spoils every URL built from it afterwards.

Take a BannerAdsImagesFolder of "images/ads" and a file named "promo.png". At present the stored value is "images/ads", so the joined result is "images/adspromo.png". With the slash completed during the copy, the stored value is "images/ads/" and the result is "images/ads/promo.png". A value of "images/ads/" is stored as it is, so settings that are already correct produce the same URLs as before.

I could make every place that builds a URL insert the separator, but there are many of them and a new one could easily forget. UpdateSiteSettings is where outside values replace the current ones, so completing the folder there covers all the readers at once. All four folders go through the same private helper, since each is a folder prefix and a rule for only some of them would be confusing. The comparison is ordinal because this is a plain character check that should not depend on the device's culture.

The helper runs only inside the existing non-empty checks, so a null or empty field still keeps the current value and never turns into a lone "/". The view model's own properties are left alone; only the stored copy gains the slash. Stray whitespace is a separate matter that I leave as it is. The method comment should mention the slash. Tests should pin each folder with and without the slash, plus a null and an empty field leaving the current value in place.

@@ -36,29 +36,38 @@
         /// <summary>
         /// Copies each folder onto SiteSettings only when it is non-empty, so a null or empty field
         /// keeps the current value. For example, a model with only TeamLogosFolder set changes just
-        /// that one. XamarinAppVersion is not copied.
+        /// that one. A folder that lacks a trailing slash gets one, because image file names are
+        /// appended to it directly. XamarinAppVersion is not copied.
         /// </summary>
         public void UpdateSiteSettings()
         {
             if (!string.IsNullOrEmpty(this.BannerAdsImagesFolder))
             {
-                SiteSettings.BannerAdsImagesFolder = this.BannerAdsImagesFolder;
+                SiteSettings.BannerAdsImagesFolder = WithTrailingSlash(this.BannerAdsImagesFolder);
             }
 
             if (!string.IsNullOrEmpty(this.PlayerHeadshotsFolder))
             {
-                SiteSettings.PlayerHeadshotsFolder = this.PlayerHeadshotsFolder;
+                SiteSettings.PlayerHeadshotsFolder = WithTrailingSlash(this.PlayerHeadshotsFolder);
             }
 
             if (!string.IsNullOrEmpty(this.TeamLogosFolder))
             {
-                SiteSettings.TeamLogosFolder = this.TeamLogosFolder;
+                SiteSettings.TeamLogosFolder = WithTrailingSlash(this.TeamLogosFolder);
             }
 
             if (!string.IsNullOrEmpty(this.LeagueTypeCategoriesFolder))
             {
-                SiteSettings.LeagueTypeCategoriesFolder = this.LeagueTypeCategoriesFolder;
+                SiteSettings.LeagueTypeCategoriesFolder = WithTrailingSlash(this.LeagueTypeCategoriesFolder);
             }
+        }
+
+        /// <summary>
+        /// Returns the folder ready to have a file name appended to it.
+        /// </summary>
+        private static string WithTrailingSlash(string folder)
+        {
+            return folder.EndsWith("/", System.StringComparison.Ordinal) ? folder : folder + "/";
         }
     }
 }
